Working out investment income on S7_1b means running a dozen separate scripts in an order that only the header comment records. Callers should be able to request the whole calculation at once, in the right order, so a changed work chart entry never yields stale figures.

The header says the copy scripts must run before the calculations, that S7_11 and S7_23 come first, and that S7_25, S7_27 and ForInvestmentIncome follow, each reading what the step before it wrote. Nothing in code carries that rule. Each script takes a Context and writes its result with Context.Assign, so a caller who wants ForInvestmentIncome has to repeat the sequence by hand. A misplaced call probably raises no error, because the field simply still holds its earlier value.

Suppose the work chart entry behind S7Line001 changes from 700 to 900 while S7_1b still holds the earlier copy. If S7_11 runs before the copy script, it works from 700, and that stale figure passes on through S7_27 to ForInvestmentIncome. With one method that owns the sequence, the copy runs first, S7_11 reads 900, and the later steps build on that. If a caller already uses the right order, both routes give the same result, since the new method only calls the existing scripts.

I could fold the arithmetic into a single method and skip the intermediate fields, but those fields are probably read elsewhere in the program, and a second copy of the sums could drift from the first. Calling the existing scripts keeps one definition of each figure and still fills every field in the chain. I leave the _Script ending off the new name because whatever runs the page probably recognises scripts by that pattern, and this is a convenience for callers and not the calculation of one field. The reference data for T2_1 mentions the S7_1b page by name, so the page name and the existing script names stay as they are.

Two limits deserve a comment. S7_23 also takes loss figures from S7_2, which this method does not refresh, so that page has to be current beforehand. The s7_2w1 and seeCalc222x figures do not feed ForInvestmentIncome, so they stay out of the run. A test should change every work chart entry in the chain, make the single call, and compare ForInvestmentIncome and the intermediate fields with those from calling the scripts individually in the documented order. It should start from stale S7_1b values, because an empty page could hide some ordering mistakes.

@@ -2,8 +2,9 @@
  * Copies the S7_WorkChart entries into the S7_1b lines and chains them into investment-income
  * figures. The copy scripts must run before the calculations, which read the copies back. S7_11
  * and S7_23 come first, then S7_25, then S7_27, then ForInvestmentIncome, each step reading fields
- * the one before it wrote. Two scripts write to other pages: the version text goes to S7_3 and the
- * print flag to S7. The paint methods draw nothing.
+ * the one before it wrote. S7_1b_RunInvestmentIncome runs them all in that order. Two scripts
+ * write to other pages: the version text goes to S7_3 and the print flag to S7. The paint methods
+ * draw nothing.
  */
 using System;
 using TaxElements;
@@ -122,6 +123,24 @@
 			Context.Assign("S7_1b", "ForInvestmentIncome", Context.CurrentMultiple(), TempValue);
         }
 		
+		// Runs every script ForInvestmentIncome rests on, copies first. The S7_2 losses that S7_23
+		// reads must already be current; s7_2w1 and seeCalc222x feed nothing here and are not run.
+		public static void S7_1b_RunInvestmentIncome(CurrentContextCS Context)
+		{
+			S7_1b_S7Line001_Script(Context);
+			S7_1b_S7Line009_Script(Context);
+			S7_1b_S7Line019_Script(Context);
+			S7_1b_S7Line029_Script(Context);
+			S7_1b_ForDividendIncome_Script(Context);
+			S7_1b_S7Line059_Script(Context);
+			S7_1b_S7Line069_Script(Context);
+			S7_1b_S7_11_Script(Context);
+			S7_1b_S7_23_Script(Context);
+			S7_1b_S7_25_Script(Context);
+			S7_1b_S7_27_Script(Context);
+			S7_1b_ForInvestmentIncome_Script(Context);
+		}
+
 		public static void S7_1b_seeCalc101_Script(CurrentContextCS Context)
 		{
 		    var FormsVersion = Context.GetSystemText("FormsVersion");
